The start and end notifications around unique-values loading cannot be trusted as a loading signal. If a request fails, the end never arrives. If two requests overlap, the first to finish reports an end while the other is still running. A request made by a model that has since been replaced still reports its end in the middle of the new model's loading.

Listeners should see one start when loading begins and one end when nothing is left to wait for, including after failures. Replacing the model should end its loading period immediately, and its requests should go unreported from then on. Results and exceptions must still reach whoever made the request.

WrapGetUniqueValues raises Start, awaits the inner task, raises End and returns the values. Each request is treated as if it were the only one, and as if it always succeeded. Both GetUniqueValues and GetGroupUniqueValues go through this wrapper, so every weakness in it applies to flat and grouped requests alike. Whoever handles ProcessGetUniqueValues most likely switches some busy state on at Start and off at End, and for that use the present sequence is wrong in three separate ways.

The first is failure. End sits after the await with nothing protecting it, so if the inner task throws InvalidOperationException, the listener gets Start and then silence, while the exception goes to the caller. A canceled task behaves the same way, because awaiting it throws too. A busy state driven by these events would stay on until some later request happens to succeed. With a try/finally the same input gives Start, End and the same exception to the same caller.

The second is overlap. Suppose a flat request A begins, a grouped request B begins, then A completes and B completes. Today the listener receives Start, Start, End, End. A handler that simply maps the status to a flag turns it off at the first End, while B is still running. The event args carry only a status, so the handler has no means of telling which request an End belongs to. With a count of pending requests the same sequence produces Start when A begins and End when B completes, and nothing in between.

The third is replacement. UpdateFilterModel tears down the old registration and sets FilterModel to null, but a request already awaited inside the wrapper knows nothing about that. If the field name changes while the old model is loading and the new model begins its own request, the listener can see Start, Start, End from the old request, and End from the new one. That first End says loading is over when the only load that matters is still going. If the field name becomes empty instead, the End waits for an old request whose result no longer has a model to serve.

Handlers could count for themselves, but that only helps with overlap; a missing End after a failure would leave their count wrong for good, and they still could not recognise a request from a dropped model. A single counter on the controller is not enough either: after a reset, a late completion from the old model would decrement a count belonging to the new one. So I want the count to belong to a registration. A small private class, UniqueValuesRequests, holds the pending count and a closed flag, and each pass through UpdateFilterModel that attempts a registration creates a fresh one.

The wrapped client has to hold on to the instance it was created with, not look up whatever is current when a request finishes. That is why GetFilterModelClient takes the requests object as a parameter and the factory lambda captures a local variable. An old model's delegates therefore keep pointing at the old, closed instance however late they complete. The controller also keeps the instance in activeRequests, but only so that UpdateFilterModel can close it on the next pass. I assign that field before calling CreateAndRegisterModel, because a model may well ask for values while it is being constructed, and those requests have to be counted as well.

Close sits right after the stored teardown and before FilterModel is cleared. Putting it there, instead of inside the teardown delegate, means it runs whether or not the earlier registration produced a model. If requests are pending, Close raises End once; if none are, it raises nothing, so an idle rebuild stays quiet. It sets the closed flag before notifying, so a handler that causes another Close in response does not trigger a second End. In the field-change case the listener now sees Start, End for the old model and then Start, End for the new one, with the late completion ignored.

A request that finishes after its instance is closed still returns its values or its exception to its caller; only the notification is suppressed. The same holds for a request begun on a closed instance: Begin and Finish both return early, so it is neither counted nor reported. I prefer this to canceling old work, since the wrapped delegates take no cancellation token and the controller has no business deciding what a model does with a result it already asked for.

Requests that do not overlap are reported exactly as before: one completes, another begins, and the listener gets Start, End, Start, End. Begin stays ahead of the call to the inner delegate, so Start still precedes the work. The delegate call itself is inside the try, which means an exception thrown synchronously before any task is returned also leads to End. The handler is still read from ProcessGetUniqueValues at the moment of raising, so one attached after the registration hears later notifications just as it does now.

The counter is a plain int without a lock. The wrapper awaits without ConfigureAwait, so a request started on the UI thread finishes there as well, and these requests are probably all started from UI-bound models. If some model turns out to ask from a background thread, the count would need synchronising; that is worth checking, but I would not add locking around event raising on a guess. The owners that create a controller, FilterFormItemBase and FilterItemBase, construct it and then assign Context and FieldName, and none of that changes.

The comments need to follow. The header says each request raises start and end notifications, and the summary on WrapGetUniqueValues states outright that End is not raised when the inner task throws. Both would become false. The event field has no description at all, and since its meaning shifts from individual requests to a loading period, that belongs next to the declaration.

Tests should drive the wrapped client with TaskCompletionSource-backed delegates so that completion order is under control. The cases to pin are two overlapping requests giving exactly one Start and one End, with End only after the second completes; a faulted request giving End while the caller still observes the exception; and a field change during loading giving an immediate End. The last one should then complete the old task while the new model's request is pending and assert that no End appears until the new request finishes. A rebuild with nothing pending should raise nothing.

@@ -2,7 +2,9 @@
  * Keeps a filter model tied to a field name and a filtering context. Whenever either one changes,
  * the controller drops its old subscriptions, clears the model and asks the context to create and
  * register a new model through the owner's factory. The client passed to that factory is wrapped,
- * so each unique-values request, flat or grouped, raises start and end notifications. If
+ * so overlapping unique-values requests, flat or grouped, are reported as one loading period: it
+ * starts with the first request and ends when the last one completes or fails, or when the model
+ * is dropped. If
  * registration yields no model, the controller listens for filter-expression and unbound-column
  * changes and retries then. In both cases a data-source change triggers a full rebuild, and each
  * model that gets set is reported to the owner.
@@ -20,6 +22,15 @@
         /// stop causing rebuilds.
         /// </summary>
         UnsubscribeAction? unsubscribe;
+        /// <summary>
+        /// The unique-values requests of the current registration. UpdateFilterModel closes them
+        /// together with the registration, so a late request of a dropped model is not reported.
+        /// </summary>
+        UniqueValuesRequests? activeRequests;
+        /// <summary>
+        /// Reports loading periods rather than single requests. Each Start is followed by one End,
+        /// and no other Start comes between them.
+        /// </summary>
         internal ProcessGetUniqueValuesEventHandler? ProcessGetUniqueValues;
 
         internal FilterItemController(IFilterItemOwner owner) => Owner = owner;
@@ -43,12 +54,21 @@
         void UpdateFilterModel() {
             unsubscribe?.Invoke();
             unsubscribe = null;
+            // Nobody waits for the values of the dropped model any more, so its loading period
+            // ends here and not when its last request completes.
+            activeRequests?.Close();
+            activeRequests = null;
             FilterModel = null!;
             if(!string.IsNullOrEmpty(FieldName) && Context != null) {
+                // The field is set before registration, because a model may request values while
+                // it is being created. The factory captures the local variable, so the client
+                // stays bound to the requests of its own registration.
+                var requests = new UniqueValuesRequests(RaiseProcessGetUniqueValues);
+                activeRequests = requests;
                 // The factory receives the context's client and hands the owner a wrapped copy.
                 // The owner's result becomes the registered model.
                 var registeredModel = Context.CreateAndRegisterModel(FieldName, (client) => {
-                    return Owner.CreateFilterModel(GetFilterModelClient(client));
+                    return Owner.CreateFilterModel(GetFilterModelClient(client, requests));
                 }, () => null);
                 // This listener is registered in both branches, so a data-source change always
                 // re-runs this method. That call first runs the stored teardown, which removes
@@ -103,24 +123,64 @@
         /// The original delegates are captured before Update is called. This way the wrappers call
         /// the client's own functions rather than the replacements.
         /// </summary>
-        FilterModelClient GetFilterModelClient(FilterModelClient client) {
+        FilterModelClient GetFilterModelClient(FilterModelClient client, UniqueValuesRequests requests) {
             var getUniqueValues = client.GetUniqueValues;
             var getGroupUniqueValues = client.GetGroupUniqueValues;
-            return client.Update(null!, (mode, showValuesOutOfFilter) => WrapGetUniqueValues(() => getUniqueValues(mode, showValuesOutOfFilter)),
-                (root, filter, mode, showValuesOutOfFilter, child) => WrapGetUniqueValues(() => getGroupUniqueValues(root, filter, mode, showValuesOutOfFilter, child)));
+            return client.Update(null!, (mode, showValuesOutOfFilter) => WrapGetUniqueValues(requests, () => getUniqueValues(mode, showValuesOutOfFilter)),
+                (root, filter, mode, showValuesOutOfFilter, child) => WrapGetUniqueValues(requests, () => getGroupUniqueValues(root, filter, mode, showValuesOutOfFilter, child)));
         }
         /// <summary>
-        /// Start is raised before the inner task is awaited and End after it completes. If the
-        /// inner task throws, the exception propagates and End is not raised.
+        /// The request is counted before the inner delegate is called and released however the
+        /// inner task ends. If it throws, the exception still propagates to the caller.
         /// </summary>
-        async Task<UniqueValues> WrapGetUniqueValues(Func<Task<UniqueValues>> getUniqueValuesTask) {
-            ProcessGetUniqueValues?.Invoke(this, new ProcessGetUniqueValuesEventArgs(GetUniqueValuesStatus.Start));
-            var values = await getUniqueValuesTask();
-            ProcessGetUniqueValues?.Invoke(this, new ProcessGetUniqueValuesEventArgs(GetUniqueValuesStatus.End));
-            return values;
+        static async Task<UniqueValues> WrapGetUniqueValues(UniqueValuesRequests requests, Func<Task<UniqueValues>> getUniqueValuesTask) {
+            requests.Begin();
+            try {
+                return await getUniqueValuesTask();
+            }
+            finally {
+                requests.Finish();
+            }
         }
+        void RaiseProcessGetUniqueValues(GetUniqueValuesStatus status) =>
+            ProcessGetUniqueValues?.Invoke(this, new ProcessGetUniqueValuesEventArgs(status));
         void OnFilterModelChanged() => Owner.OnFilterModelSet(FilterModel);
         internal delegate void ProcessGetUniqueValuesEventHandler(object sender, ProcessGetUniqueValuesEventArgs args);
+
+        /// <summary>
+        /// Counts the pending unique-values requests of one registration and turns them into
+        /// loading periods. Once closed, it ignores every further call.
+        /// </summary>
+        sealed class UniqueValuesRequests {
+            readonly Action<GetUniqueValuesStatus> notify;
+            int pendingCount;
+            bool isClosed;
+
+            public UniqueValuesRequests(Action<GetUniqueValuesStatus> notify) => this.notify = notify;
+
+            public void Begin() {
+                if(isClosed)
+                    return;
+                pendingCount++;
+                if(pendingCount == 1)
+                    notify(GetUniqueValuesStatus.Start);
+            }
+            public void Finish() {
+                if(isClosed)
+                    return;
+                pendingCount--;
+                if(pendingCount == 0)
+                    notify(GetUniqueValuesStatus.End);
+            }
+            public void Close() {
+                if(isClosed)
+                    return;
+                // The flag is set first, so a handler that closes again raises no second End.
+                isClosed = true;
+                if(pendingCount > 0)
+                    notify(GetUniqueValuesStatus.End);
+            }
+        }
     }
 
     class ProcessGetUniqueValuesEventArgs : EventArgs {
